A charge progress item can show a row of tier segments next to its slider, but the row says nothing about progress: a value that has just started and one that is complete show the same segments in the same look. Players have to compare the slider with the row by eye to tell which tiers they already have.

Add an option on the item that dims the segments whose tier is not reached yet, and keeps that current as the value changes or the row is resized. It must be off by default, so that existing items look as they do today.

The item has two ways of showing a value. The slider is set from GetProgress in UpdateSliderDisplay, and the segment row is built by SetNumSegments, which gives each child an enabled image and a tier sprite for its 1-based position. The two never meet: the segment loop looks only at the sibling index, and nothing in it asks how far the value has come. That is the whole cause of the gap. The row tells the player which tiers exist and leaves out which ones are reached.

The class already has a visual language for "nothing here yet". With fadeItemWhenEmpty on, an empty slider draws the icon in white at half alpha. Reusing that look for unreached segments is the natural choice, because the player already reads it as inactive. I want both places to take the colour from one shared field so they cannot drift apart. The value stays 1, 1, 1, 0.5, so the icon fade itself looks the same as before.

This should be a separate switch and not an extension of fadeItemWhenEmpty. The selection panel explicitly sets fadeItemWhenEmpty to false on the market items it then gives segments to, so tying the dimming to that flag would make it unavailable exactly where a row is used. It would also change items that have the flag on today. A new public bool that starts as false follows the pattern of the fields beside it, can be ticked on a prefab or set by a caller, and leaves present items alone.

The next question is what counts as reached. I treat each segment as an equal share of the slider, and a segment is reached once the slider has covered its whole share. The panel passes a value's maxValue as the segment count, so one segment probably stands for one step of the value, and this rule then lights exactly the completed steps. A partly covered segment stays dimmed, since lighting it would claim a tier the player does not have yet.

I read the fraction from the slider's normalizedValue, not from a second call to GetProgress. That ties the row to what the bar actually draws, including the slider's own clamping and range, so the two cannot contradict each other. It also means the calculation does not need the loaded value, so SetNumSegments still does not depend on LoadProgress having run first.

Rounding needs care. Multiplying a fraction such as two thirds by three can land slightly under 2 in floating point, and a bare floor would then drop a tier that is complete. I add a tolerance of 0.001 before flooring. That is far smaller than any step a player would notice, and at a full slider with three segments it gives 3.001, which still floors to 3, so the count never runs past the row.

Take a row of three segments and a slider at one third. Under the present lines all three images get their sprites for tiers 1, 2 and 3, and no colour is set on any of them. With the option on, one third times three plus the tolerance is about 1.001, so one segment is reached: the child at sibling index 0 is white, and those at 1 and 2 are at half alpha. At a slider value of 0.5 the sum is 1.501 and the result is the same, because the second share is only half covered. With four segments, 0.5 gives 2.001 and two lit segments.

The refresh has to run from UpdateSliderDisplay, because the value is followed every frame and the row would otherwise go stale. I place it directly after the slider is set and ahead of the early return for UtilityLinkedHouseUpgrades. That branch skips the label and the item fade, but its slider is still updated, so a row belonging to it should follow as well. The comment on the branch stays true, since the segment refresh sits above it.

Running every frame makes cost a concern, as painting calls GetComponent on each segment. I therefore remember the reached count and the segment count last painted, and repaint only when one of them differs. Both are needed: going from three segments to five while one tier is reached leaves the reached count at 1, yet the two new children still have to be dimmed. SetNumSegments also calls the refresh at its end, so a resized row is right at once and does not wait for the next update.

Turning the option off at runtime deserves a proper answer too. If the refresh simply stopped, dimmed segments would stay dimmed for good. So the remembered count doubles as a marker: -1 means no fade is applied. With the option off and the marker at -1 the method returns before touching any colour, which keeps prefab colours intact on items that never use it. With the option off after a fade, it paints every segment white once and goes back to -1. The one limitation is that segments return to white and not to some custom prefab tint, which matches how the icon is already handled.

An item without a segment row is legitimate, and the refresh now runs for every item, so a missing segmentGroup has to end it quietly. This follows the null checks the class uses for its other optional references. The header comment and the summary on SetNumSegments should mention the new behaviour as well, since both describe what the row does.

A test should pin the default first: with the option off, segment colours are untouched after loading and resizing. With it on, I would check sliders at zero, one third, two thirds and full on three segments, expecting 0, 1, 2 and 3 white images. Two more cases matter: growing the row while the reached count stays equal, and switching the option off after some segments were dimmed, which should leave all of them white.

@@ -4,7 +4,9 @@
  * value, which controls the secondary icon. UpdateSliderDisplay then sets the slider, then either
  * a signed happiness label or the secondary icon depending on GameManager.useMarketRebalance, and
  * finally an optional dimmed look when the value is empty. SetNumSegments separately resizes a row
- * of tier segments, and hovering shows the item tooltip.
+ * of tier segments. With fadeUnreachedSegments on, the segments the slider has not fully covered
+ * yet are dimmed, and UpdateSliderDisplay keeps that in step with the slider. Hovering shows the
+ * item tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,26 @@
 
 	public bool fadeItemWhenEmpty;
 
+	/// <summary>
+	/// Dims the segments whose tier is not reached yet. Off by default, which leaves the segment
+	/// colors as the prefab has them.
+	/// </summary>
+	public bool fadeUnreachedSegments;
+
+	// Shared by the empty icon and the unreached segments, so both look equally inactive.
+	private static readonly Color fadedColor = new Color(1f, 1f, 1f, 0.5f);
+
+	// Keeps a tier that is exactly complete from being lost to floating point rounding.
+	private const float segmentTolerance = 0.001f;
+
 	private ProgressValue displayedProgressValue;
 
 	private bool showHappiness;
+
+	// What the segments were last painted for; -1 reached segments means no fade is applied.
+	private int shownReachedSegments = -1;
+
+	private int shownNumSegments;
 
 	/// <summary>
 	/// Update dereferences displayedProgressValue every frame, so a value needs to be loaded before
@@ -49,7 +68,8 @@
 	/// <summary>
 	/// Adds prefab copies or removes the last children until the group holds numSegments, then
 	/// gives each segment the tier sprite for its 1-based position; for example, 3 segments get
-	/// tiers 1, 2 and 3. A count of zero is logged and refused.
+	/// tiers 1, 2 and 3. A count of zero is logged and refused. The fade of unreached segments is
+	/// brought up to date for the new count.
 	/// </summary>
 	public void SetNumSegments(int numSegments) {
 		if (numSegments == 0) {
@@ -75,10 +95,12 @@
 			component.enabled = true;
 			component.sprite = IconManager.SpriteForItemTier(item.GetSiblingIndex() + 1, true);
 		}
+		UpdateSegmentFade();
 	}
 
 	private void UpdateSliderDisplay() {
 		progressSlider.value = displayedProgressValue.GetProgress();
+		UpdateSegmentFade();
 		// Linked house-upgrade progress only hides the secondary icon and skips the label and fade
 		// handling below.
 		if (displayedProgressValue.progressType == ItemType.UtilityLinkedHouseUpgrades) {
@@ -107,9 +129,42 @@
 			if (progressSlider.value > 0f) {
 				iconImage.color = Color.white;
 			} else {
-				iconImage.color = new Color(1f, 1f, 1f, 0.5f);
+				iconImage.color = fadedColor;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws reached segments in white and the others dimmed. This runs every frame, so the
+	/// segments are only repainted when the reached count or the number of segments has changed.
+	/// </summary>
+	private void UpdateSegmentFade() {
+		if (null == segmentGroup) {
+			return;
+		}
+		if (!fadeUnreachedSegments && shownReachedSegments < 0) {
+			return;
+		}
+		int numSegments = segmentGroup.childCount;
+		// Switching the option off counts every segment as reached once, which removes the fade.
+		int reachedSegments = fadeUnreachedSegments ? CountReachedSegments(numSegments) : numSegments;
+		if (fadeUnreachedSegments && reachedSegments == shownReachedSegments && numSegments == shownNumSegments) {
+			return;
+		}
+		foreach (Transform item in segmentGroup) {
+			Image component = item.GetChild(0).GetComponent<Image>();
+			component.color = (item.GetSiblingIndex() < reachedSegments) ? Color.white : fadedColor;
+		}
+		shownReachedSegments = fadeUnreachedSegments ? reachedSegments : -1;
+		shownNumSegments = numSegments;
+	}
+
+	/// <summary>
+	/// Each segment stands for an equal share of the slider and is reached once its whole share is
+	/// covered; for example, a half full slider with 3 segments has reached 1.
+	/// </summary>
+	private int CountReachedSegments(int numSegments) {
+		return Mathf.FloorToInt(progressSlider.normalizedValue * numSegments + segmentTolerance);
 	}
 
 	public override void OnHover() {
